A month record carries its month of emergence as a plain string that must follow the format CCYY-MM, but the class offers no way to work with it as an actual month. Every producer has to format the string by hand, and every consumer has to parse and check it again, with the usual risk of culture-dependent or malformed values like "2023-7". The record should let callers read the month of emergence as a typed month, telling them whether the stored text is valid, and set it from a date or from year and month. The misspelled summary on the property should be corrected too.

MonthRecord is a data contract: every public property carries DataMember, all but ProcessingKey also carry LugFieldInfo, and the class is exchanged over the service bus and through the month-records REST resource in two versions. MonthOfEmergence is declared as a string and its summary only states "Format: CCYY-MM". Nothing in the class enforces or helps with that format. Whoever fills a record builds the text themselves. Whoever reads one (the remote read operation returns this type, the batch extension walks records by personnel number) has to parse it themselves if they need the month as a value. The rule is written down in one comment and must be repeated correctly everywhere else.

The string type itself cannot change. The wire format, the REST resource and the LugFieldInfo mapping all depend on the property being a string with exactly that name, and other code reflects over the properties by name. So I leave the property, its attributes and its serialized form alone and put the typed access next to it.

I use methods rather than extra properties. An extra DateTime property would need IgnoreDataMember to stay off the data contract. It could still be picked up by any code that enumerates the public properties looking for LugFieldInfo or by a serializer that is not opt-in. Methods avoid both problems. Reading becomes TryGetMonthOfEmergence(out DateTime), which returns false instead of throwing, because a record coming from outside may hold anything. Writing becomes SetMonthOfEmergence in two overloads: one taking a DateTime, one taking year and month. The pattern string is kept in one private const, MonthOfEmergenceFormat, set to "yyyy-MM", the .NET spelling of CCYY-MM. Parsing and formatting then cannot drift apart. A const is not an instance field, so neither the Serializable attribute nor the data contract sees it.

Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. Formatting uses ToString with the same pattern and the invariant culture, so the thread culture cannot change the text. Both calls need System.Globalization, which the file does not import yet. A null, empty or whitespace value is caught first and yields false with month set to default(DateTime). That makes the common "field not filled" case explicit instead of relying on the parser's null handling. I deliberately do not trim or allow surrounding whitespace. The existing contract says CCYY-MM, and accepting loose input in the reader would hide bad data from the producer.

For example, with MonthOfEmergence set to "2023-07", the record today offers nothing but the string. With the new method, TryGetMonthOfEmergence returns true and the month is 1 July 2023, day set to the first. With "2023-7" or "2023-07-15", the exact pattern does not match, so the method returns false. Going the other way, SetMonthOfEmergence on 15 March 2024 at 10:30 stores "2024-03", because only year and month are taken over. SetMonthOfEmergence(999, 1) stores "0999-01", since "yyyy" pads to four digits.

The year/month overload checks its arguments before building the date. A year outside 1 to 9999 or a month outside 1 to 12 raises ArgumentOutOfRangeException with the offending parameter name and value, instead of the generic message the DateTime constructor would produce. It then delegates to the DateTime overload, so there is a single formatting path.

I also fix the summary of MonthOfEmergence, which currently begins "Good or set", and point it at the new methods. The class summary and the other properties stay untouched. AccountingMonth is probably a month string as well, but its comment states no format, so I do not guess one. Its handling stays as it is.

Nothing existing changes for callers. The property names used with nameof and GetProperty elsewhere, the type returned by the read operation and the serialized members are exactly as before. The new members are purely additive methods on a sealed class, so there is no override or hiding concern.

Tests should pin down a few things. A valid "2023-07" round-trips through TryGetMonthOfEmergence and SetMonthOfEmergence unchanged. Null, empty and whitespace values return false with default(DateTime). Single-digit months, full dates and month 13 return false. The DateTime overload drops day and time. Formatting stays "yyyy-MM" under a non-invariant current culture, for example one with a different calendar or digit set. The year/month overload throws ArgumentOutOfRangeException for month 0, month 13, year 0 and year 10000. It would also be worth asserting that the list of DataMember properties on MonthRecord is unchanged, to guard the contract.

@@ -3,6 +3,7 @@
 using Torderel.Framework.ServiceBus;
 using Torderel.Pws.Lug.GenericDataExchange.Contracts.Attributes;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business
@@ -19,16 +20,38 @@
     public sealed class MonthRecord : ServiceBusObject
     {
         /// <summary>
+        /// Format of <see cref="MonthOfEmergence"/>: CCYY-MM
+        /// </summary>
+        private const string MonthOfEmergenceFormat = "yyyy-MM";
+
+        /// <summary>
         /// Gets or sets the personell number
         /// </summary>
         [DataMember, LugFieldInfo(13195, 50003, false, true)]
         public string PersonnelNumber { get; set; }
 
         /// <summary>
-        /// Good or set the month the month record is published. Format: CCYY-MM
+        /// Gets or sets the month the month record is published. Format: CCYY-MM.
+        /// Use <see cref="TryGetMonthOfEmergence"/> and <see cref="SetMonthOfEmergence(DateTime)"/> to work with a typed month.
         /// </summary>
         [DataMember, LugFieldInfo(13203, 14338, false, true)]
         public string MonthOfEmergence { get; set; }
+
+        /// <summary>
+        /// Tries to read <see cref="MonthOfEmergence"/> as a typed month
+        /// </summary>
+        /// <param name="month">The first day of the month of emergence, if it could be read</param>
+        /// <returns><c>true</c> if <see cref="MonthOfEmergence"/> is set and has the format CCYY-MM; otherwise <c>false</c></returns>
+        public bool TryGetMonthOfEmergence(out DateTime month)
+        {
+            if (string.IsNullOrWhiteSpace(MonthOfEmergence))
+            {
+                month = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(MonthOfEmergence, MonthOfEmergenceFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
 
         /// <summary>
         /// Gets or sets the salaray type. A list of all salary types will be provided with future versions of the API
@@ -83,5 +106,34 @@
         /// </summary>
         [DataMember, LugFieldInfo(13202, 14337, true, false)]
         public string AccountingMonth { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="MonthOfEmergence"/> from a date. Only year and month are taken over, day and time are ignored
+        /// </summary>
+        /// <param name="month">A date within the month of emergence</param>
+        public void SetMonthOfEmergence(DateTime month)
+        {
+            MonthOfEmergence = month.ToString(MonthOfEmergenceFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets <see cref="MonthOfEmergence"/> from a year and a month
+        /// </summary>
+        /// <param name="year">The year, from 1 to 9999</param>
+        /// <param name="month">The month, from 1 to 12</param>
+        public void SetMonthOfEmergence(int year, int month)
+        {
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The year must be between 1 and 9999.");
+            }
+
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+            }
+
+            SetMonthOfEmergence(new DateTime(year, month, 1));
+        }
     }
 }
